ChallengeClient always makes exactly one reconnect attempt after a failed request or send. The owner cannot ask for more attempts on a flaky link, and cannot turn reconnecting off when a quick failure is better than a second connection.

The number of reconnect attempts should be configurable, both when the client is created and afterwards. The default must stay at one, so existing callers behave exactly as they do now. A count of zero should give up after the first failure. Query and TrySend should both follow the setting.

ChallengeClient wraps one ServiceClient that it connects on demand. Query and TrySend share the same recovery pattern. If the field is null, a client is created and connected. Then one Request or Send is made on it. If that throws, the client is closed and the field is cleared. After that, a second hand-written block creates a new client, connects it, subscribes OnClientResponse and tries exactly once more. If that retry also throws, a trailing block closes and clears the client again. The single retry is fixed by the code's structure, not by any value, so an owner has nothing to adjust.

That fixed count matters for this class's job. It talks to one configured address and port for challenge traffic. On a link that drops connections now and then, one reconnect may not be enough, and the owner then has to build a retry loop around Query, which duplicates what the client already does inside. The opposite case exists too. An owner that prefers to fail fast, or that runs its own outer retry, pays for a second connect and request every time the first attempt fails. Making the count a setting covers both cases, and a default of one keeps every existing construction unchanged.

I considered copying the existing retry block a configurable number of times, but that cannot be expressed without a loop. I also considered wrapping Query in an outer loop that calls it repeatedly. That would change which attempts count as "first". A first Connect failure returns null at once and deliberately leaves the unconnected client in the field, and an outer loop would feed that state straight back into Request. So I restructure the inside of Query and TrySend instead. The first attempt stays as it is. The reconnect block becomes a for loop that runs m_RetryPublisher times, and each pass does what the old retry block did.

To keep the two methods from repeating the connect-and-subscribe sequence four times, I factor it into a private OpenClient helper. It puts a new ServiceClient in the field, calls Connect with paramsPublisher and serializerPublisher, and returns false if Connect throws. It leaves that unconnected client in place, exactly as both methods do today. On success it subscribes OnClientResponse and returns true. The close-and-clear sequence already exists as the public Disconnect method. It closes with errors ignored and then nulls the field, which is what the first catch block and the trailing close block in Query and TrySend do by hand, so the catch blocks call it instead.

The count is stored in a new private field, m_RetryPublisher. The existing two-argument constructor chains to a new three-argument one with a count of 1. The public surface follows the file's habit of accessor methods rather than properties, the same way Payload, Count and LastError are written. ReconnectAttempts returns the value and SetReconnectAttempts changes it. Negative values are clamped to 0 in the setter, and the constructor goes through the setter, so the loop bound is never negative and "no reconnect" has one clear spelling.

With the default of 1, the new Query must match the old one step for step. When the field is null, OpenClient runs, and a Connect failure returns null with the client left in the field, as before. Then Request runs. A null response returns null and a payload is returned as before. If Request throws, Disconnect clears the field. The loop then runs once. OpenClient either fails, which returns null and leaves the unconnected client, or succeeds and subscribes. The Request that follows either returns, or throws and is followed by Disconnect, after which the method returns null with the field cleared. Those are the same outcomes and the same field states as the old second block followed by the old trailing close block.

The old code also had an "if (m_ListenerPublisher != null)" guard around the first Request. After the opening block the field is always non-null, because it either held a client already or OpenClient just assigned one, even on a failed connect. So dropping that guard does not change what runs. The old "if (m_ListenerPublisher == null)" guard before the retry block was likewise always true at that point, because the first attempt either returned or cleared the field.

Here is an example with a server that accepts connections but fails every request. Under the current lines, Query makes two Request calls and two connections and returns null. With the default count the new lines do the same. After SetReconnectAttempts(3), the new lines make four Request calls on four connections before returning null, and the field is cleared at the end. After SetReconnectAttempts(0), or SetReconnectAttempts(-5), which is stored as 0, the first Request throws, Disconnect clears the field and the loop body never runs, so the result is null after a single call.

A second example is a failure in the middle of the retries. Suppose the count is 3, the first Request throws and the first reconnect's Connect throws. The method returns null right away and does not go on to the second and third passes, and the unconnected client stays in the field. This mirrors today's rule that a failed reconnect Connect ends the call and leaves that client behind, so the next call goes straight to Request on it. A null response from any attempt also still returns null without another pass, because a null response is a legitimate answer and not a fault.

TrySend gets the same treatment. Its first Send is unchanged. The reconnect block becomes the same loop, where each pass calls OpenClient, sends and returns true, or calls Disconnect and tries again. A false result still leaves the field either null or holding a client whose connect failed, so its summary keeps that sentence and only the part about "one send on a fresh connection" needs rewording.

Several comments become false and have to be mended. The file header says the client "reconnects once after a failed call". The class summary only promises null or false on failure and says nothing about reconnecting. Query's summary says the request is "sent one more time". The inline comments describe a block that "makes exactly one more attempt". I reword all of these to describe the configurable count and its default of one. The Disconnect summary stays true, since the next Query or TrySend still opens a new connection after it.

Some things deliberately stay as they are. Connect still assigns the field only after ServiceClient.Connect returns and does not go through OpenClient. Its different failure state, a null field rather than an unconnected client, is documented and callers may rely on it. The private single-shot Request and GetResponse keep their no-reconnect behaviour. Dispose and the disposed flag are untouched. Like the old retry path, the loop does not check that flag, which matches the existing note that methods will reconnect after disposal.

The caller that builds the client from the server address and the parsed port passes two arguments. That still compiles and now chains to a count of 1, so it keeps the single-retry behaviour it has today. No protocol or payload changes: the same bytes go through the same Request and Send calls, only possibly more times when the owner asks for it.

A test should pin down the following. With a fake ServiceClient that throws on every request, Query makes exactly 1 + N Request calls for N set to 0, 1 and 3. A negative count behaves like 0. A successful first request makes no reconnect for any N. A null response ends the call after the first attempt. A Connect failure during a reconnect stops the loop and leaves the unconnected client, so the following Query goes straight to Request. The same cases should be checked for TrySend with true and false results, and the two-argument constructor should report ReconnectAttempts() as 1.

@@ -1,7 +1,8 @@
 /*
  * Gathers machine-specific identifier strings and provides the network helpers the license
  * provider uses. ChallengeClient sends requests or raw data through a ServiceClient that it
- * connects on demand, reconnects once after a failed call, and re-raises that client's responses
+ * connects on demand, reconnects a configurable number of times (once by default) after a failed
+ * call, and re-raises that client's responses
  * as its own event. EventWatcher owns a ListenerPool bound to a port, hands incoming messages to a
  * callback the caller supplies, and keeps the last exception text on the pool. ResponseArgs pairs
  * a payload with the binding that can reply to it. The static helpers run management queries and a
@@ -27,7 +28,8 @@
         /// Wraps one ServiceClient aimed at the fixed address and port given to the constructor.
         /// The client is created only when first needed, so no network work happens at
         /// construction. Every public call catches its own exceptions and reports failure as null
-        /// or false instead of throwing.
+        /// or false instead of throwing. After a failed first attempt, Query and TrySend reconnect
+        /// and retry a set number of times, one by default, which the owner can change.
         /// </summary>
         internal class ChallengeClient : IDisposable
         {
@@ -35,6 +37,11 @@
             private int serializerPublisher;
             private ServiceClient m_ListenerPublisher;
             /// <summary>
+            /// How many fresh connections Query and TrySend try after the first attempt throws.
+            /// Never negative, and 0 turns the reconnect step off.
+            /// </summary>
+            private int m_RetryPublisher;
+            /// <summary>
             /// Re-raised with this ChallengeClient as sender each time the wrapped client reports a
             /// response, through OnClientResponse. Every path that creates a client subscribes that
             /// handler.
@@ -42,10 +49,38 @@
             public event EventHandler<ResponseArgs> ResponseReceived;
 
             public ChallengeClient(string address, int port)
+                : this(address, port, 1)
+            {
+            }
+
+            /// <summary>
+            /// Same as the two-argument constructor, but with the reconnect count given explicitly.
+            /// A negative count is treated as 0.
+            /// </summary>
+            public ChallengeClient(string address, int port, int reconnectAttempts)
             {
                 paramsPublisher = address;
                 serializerPublisher = port;
                 m_ListenerPublisher = null;
+                SetReconnectAttempts(reconnectAttempts);
+            }
+
+            /// <summary>
+            /// Number of fresh connections tried after the first attempt of a Query or TrySend
+            /// throws. The default is 1.
+            /// </summary>
+            public int ReconnectAttempts()
+            {
+                return m_RetryPublisher;
+            }
+
+            /// <summary>
+            /// Changes the reconnect count for later calls. Values below 0 are stored as 0, which
+            /// makes a failed first attempt return at once with the client closed and cleared.
+            /// </summary>
+            public void SetReconnectAttempts(int count)
+            {
+                m_RetryPublisher = count < 0 ? 0 : count;
             }
 
             /// <summary>
@@ -56,66 +91,45 @@
 
             /// <summary>
             /// Returns the response payload, or null on any failure. When the first Request throws,
-            /// the client is closed and dropped, a fresh client is connected and the request is
-            /// sent one more time. A null response from either attempt returns null at once and is
-            /// not retried. If the first Connect throws, null is returned but the unconnected
-            /// client stays in the field, so the next call goes straight to Request, and an
-            /// exception there leads into the reconnect path.
+            /// the client is closed and dropped. Then, up to ReconnectAttempts() times, a fresh
+            /// client is connected and the request is sent again. A null response from any attempt
+            /// returns null at once and is not retried. If the first Connect throws, null is
+            /// returned but the unconnected client stays in the field, so the next call goes
+            /// straight to Request, and an exception there leads into the reconnect path. A
+            /// reconnect whose Connect throws ends the call the same way.
             /// </summary>
             public byte[] Query(byte[] request, int timeout)
             {
                 if (m_ListenerPublisher == null)
                 {
-                    m_ListenerPublisher = new ServiceClient();
-                    try
-                    {
-                        m_ListenerPublisher.Connect(paramsPublisher, serializerPublisher);
-                    }
-                    catch
+                    if (!OpenClient())
                     {
                         return null;
                     }
-                    m_ListenerPublisher.ResponseReceived += new EventHandler<ResponseArgs>(OnClientResponse);
-                }
-                if (m_ListenerPublisher != null)
-                {
-                    try
-                    {
-                        ResponseArgs response = m_ListenerPublisher.Request(request, timeout);
-                        if (response == null)
-                        {
-                            return null;
-                        }
-                        return response.Payload();
-                    }
-                    catch
-                    {
-                        // Close errors are ignored here so that the field is still cleared and the
-                        // reconnect step below can run.
-                        try
-                        {
-                            m_ListenerPublisher.Close();
-                        }
-                        catch
-                        {
-                        }
-                        m_ListenerPublisher = null;
-                    }
-                }
-                // This block runs only after the first attempt threw and the field was cleared
-                // above. It makes exactly one more attempt.
-                if (m_ListenerPublisher == null)
-                {
-                    m_ListenerPublisher = new ServiceClient();
-                    try
-                    {
-                        m_ListenerPublisher.Connect(paramsPublisher, serializerPublisher);
-                    }
-                    catch
+                }
+                try
+                {
+                    ResponseArgs response = m_ListenerPublisher.Request(request, timeout);
+                    if (response == null)
                     {
                         return null;
                     }
-                    m_ListenerPublisher.ResponseReceived += new EventHandler<ResponseArgs>(OnClientResponse);
+                    return response.Payload();
+                }
+                catch
+                {
+                    // Close errors are ignored here so that the field is still cleared and the
+                    // reconnect loop below can run.
+                    Disconnect();
+                }
+                // Runs only after the first attempt threw and the field was cleared above. Each
+                // pass makes one attempt on a fresh connection.
+                for (int attempt = 0; attempt < m_RetryPublisher; attempt++)
+                {
+                    if (!OpenClient())
+                    {
+                        return null;
+                    }
                     try
                     {
                         ResponseArgs response2 = m_ListenerPublisher.Request(request, timeout);
@@ -127,20 +141,10 @@
                     }
                     catch
                     {
-                    }
-                }
-                // Reached only when the retry itself threw. The client is closed and cleared so
-                // the next call starts with a new connection.
-                if (m_ListenerPublisher != null)
-                {
-                    try
-                    {
-                        m_ListenerPublisher.Close();
-                    }
-                    catch
-                    {
-                    }
-                    m_ListenerPublisher = null;
+                        // The failed client is closed and cleared so the next pass, or the next
+                        // call, starts with a new connection.
+                        Disconnect();
+                    }
                 }
                 return null;
             }
@@ -212,6 +216,26 @@
             }
 
             /// <summary>
+            /// Puts a new ServiceClient in the field and connects it. Returns false when Connect
+            /// throws and leaves the unconnected client in the field, so the next Query or TrySend
+            /// goes straight to its request. On success the response handler is subscribed.
+            /// </summary>
+            private bool OpenClient()
+            {
+                m_ListenerPublisher = new ServiceClient();
+                try
+                {
+                    m_ListenerPublisher.Connect(paramsPublisher, serializerPublisher);
+                }
+                catch
+                {
+                    return false;
+                }
+                m_ListenerPublisher.ResponseReceived += new EventHandler<ResponseArgs>(OnClientResponse);
+                return true;
+            }
+
+            /// <summary>
             /// Calling this more than once is harmless. The next Query or TrySend opens a new
             /// connection.
             /// </summary>
@@ -232,27 +256,34 @@
 
             /// <summary>
             /// Works like Query but for one-way data. Returns true once Send completes and false
-            /// when connecting fails or both the first send and one send on a fresh connection
-            /// throw. A false result always leaves the field either null or holding a client whose
-            /// connect failed.
+            /// when connecting fails, or when the first send and every send on a fresh connection,
+            /// up to ReconnectAttempts() of them, throw. A false result always leaves the field
+            /// either null or holding a client whose connect failed.
             /// </summary>
             public bool TrySend(byte[] data)
             {
                 if (m_ListenerPublisher == null)
                 {
-                    m_ListenerPublisher = new ServiceClient();
-                    try
-                    {
-                        m_ListenerPublisher.Connect(paramsPublisher, serializerPublisher);
-                    }
-                    catch
+                    if (!OpenClient())
                     {
                         return false;
                     }
-                    m_ListenerPublisher.ResponseReceived += new EventHandler<ResponseArgs>(OnClientResponse);
-                }
-                if (m_ListenerPublisher != null)
-                {
+                }
+                try
+                {
+                    m_ListenerPublisher.Send(data);
+                    return true;
+                }
+                catch
+                {
+                    Disconnect();
+                }
+                for (int attempt = 0; attempt < m_RetryPublisher; attempt++)
+                {
+                    if (!OpenClient())
+                    {
+                        return false;
+                    }
                     try
                     {
                         m_ListenerPublisher.Send(data);
@@ -260,47 +291,8 @@
                     }
                     catch
                     {
-                        try
-                        {
-                            m_ListenerPublisher.Close();
-                        }
-                        catch
-                        {
-                        }
-                        m_ListenerPublisher = null;
-                    }
-                }
-                if (m_ListenerPublisher == null)
-                {
-                    m_ListenerPublisher = new ServiceClient();
-                    try
-                    {
-                        m_ListenerPublisher.Connect(paramsPublisher, serializerPublisher);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    m_ListenerPublisher.ResponseReceived += new EventHandler<ResponseArgs>(OnClientResponse);
-                    try
-                    {
-                        m_ListenerPublisher.Send(data);
-                        return true;
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (m_ListenerPublisher != null)
-                {
-                    try
-                    {
-                        m_ListenerPublisher.Close();
-                    }
-                    catch
-                    {
-                    }
-                    m_ListenerPublisher = null;
+                        Disconnect();
+                    }
                 }
                 return false;
             }
